Unstaging from the single file list hands every given file to the unstage operation, including files with nothing staged. Since this list mixes staged and unstaged files, unstaging should affect only files that are staged or partly staged, and do nothing when there are none.

The explicit UnstageFiles member passes its argument straight to the inherited UnstageFiles. That would be fine where staged files have a list of their own, but here every file sits in one list, so a selection can easily hold both kinds. SelectionIsStagingArea makes this likelier to matter: it is true as soon as one selected file is Staged or MixStaged, so anything that offers unstaging on that basis probably sends the whole mixed selection along.

The class already has a definition of "has something staged", written inline in SelectionIsStagingArea. I want the unstage path to use the same test, so I move it into a small private helper that takes the entity type, and both places call it. Tightening SelectionIsStagingArea to require that all selected files are staged is the other obvious route, but it would change the answer for mixed selections and still leave UnstageFiles accepting anything it is given. StageFiles keeps forwarding its input as it stands; a MixStaged file can legitimately be staged further, and narrowing that side is a separate question.

Take a sequence of one Staged file, one MixStaged file and one file of some other type. Today all three reach the inherited method; afterwards only the first two do, in the same order. Given only the third file, today it is passed on; afterwards the inherited method is not called at all. I skip that call deliberately, because an unstage request with no paths could be read further down as "everything", which still has to be checked but is not worth risking. I also build a list before the call, so that unstaging cannot disturb a lazy sequence that filters on the very types being changed.

The header comment says callers through either interface get the base behaviour, which stops being true for UnstageFiles, so it needs rewording. A test should pin down the mixed case, the case with nothing staged, and that a MixStaged file is kept. SelectionIsStagingArea should give the same results as before, including false for an empty selection.

@@ -4,7 +4,8 @@
  * adds no state of its own. The TypeConverter attribute pairs this view model with
  * WorkingCopySingleFileListContainerView through ViewModelToViewConverter. The explicit interface
  * members forward ISingleFileListContainerViewModel and IFileListContainerViewModel calls to the
- * inherited members of the same names. So callers using either interface get the base behaviour.
+ * inherited members of the same names. UnstageFiles first narrows its input to the files that have
+ * something staged; the other members give callers the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         /// </summary>
         public override bool SelectionIsStagingArea
         {
-            get { return FileListViewModel.SelectedFiles.Any(file => file.Type == FileStatusRecord.FileStatusEntityType.Staged || file.Type == FileStatusRecord.FileStatusEntityType.MixStaged); }
+            get { return FileListViewModel.SelectedFiles.Any(file => IsStagedType(file.Type)); }
         }
 
         /// <summary>
@@ -80,9 +81,22 @@
             set { StagingViewMode = value; }
         }
 
+        private static bool IsStagedType(FileStatusRecord.FileStatusEntityType type)
+        {
+            return type == FileStatusRecord.FileStatusEntityType.Staged || type == FileStatusRecord.FileStatusEntityType.MixStaged;
+        }
+
+        /// <summary>
+        /// Unstages only the files that are Staged or MixStaged, because this list mixes them with
+        /// unstaged ones. Does nothing when no such file is given.
+        /// </summary>
         void ISingleFileListContainerViewModel.UnstageFiles(IEnumerable<FileStatusRecord> enumerable)
         {
-            UnstageFiles(enumerable);
+            var stagedFiles = enumerable.Where(file => IsStagedType(file.Type)).ToList();
+            if (stagedFiles.Count > 0)
+            {
+                UnstageFiles(stagedFiles);
+            }
         }
 
         void ISingleFileListContainerViewModel.StageFiles(IEnumerable<FileStatusRecord> enumerable)
